When the Okatok dictionary card is initialised with data of the wrong shape, it silently ignores it. The user sees an unbound card, and the first sign of trouble is a bare null reference failure on save, far from the caller that made the mistake.

Wrong data should be rejected at initialisation with an error that says what was expected and what arrived, down to the element that differs. Saving a card that never got its data should fail with a clear explanation. A failed initialisation must leave the card's earlier state intact. Initialising with null stays a harmless no-op.

Initialize takes a plain object and turns it into a closed eight-argument Tuple with an as-cast. If the cast gives null, the method returns. No exception, no return value and no visible state tells the caller that the data was refused, so a mistake in building the tuple is indistinguishable from success at the point where it is made.

The consequence appears later. Save casts viewModel to IPersistable and calls Save on it. On a card whose only Initialize call was refused, viewModel is still null, the cast of null succeeds, and the call throws a NullReferenceException. That exception says nothing about Initialize or the data, and its stack trace points at a line that is perfectly correct.

There is a worse variant when the card already holds a record. A second Initialize with mismatched data returns quietly and leaves the previous view model in place, so a following Save goes to the previous record's view model without complaint. The caller believes it has switched records when it has not.

The mismatch is easy to produce because the parameter is untyped and generic tuple classes are invariant. Suppose a caller builds the tuple with Tuple.Create and passes a Guid variable fourth, where the card wants a Guid?. Inference picks Guid, the runtime type differs in one argument out of eight, and the cast fails. The compiler cannot help, since anything converts to object.

So the refusal belongs in Initialize, as an ArgumentException for the data parameter. I prefer that to merely making Save complain, because only Initialize still has the offending object and the responsible caller on the stack. Changing the signature to a typed one would be cleaner in theory, but the method is an override and its object parameter comes from the base, so that is not open to me here.

The message needs some care. Printing the full expected and actual tuple types gives two very long strings that differ in a few characters. Instead I compare the generic arguments position by position and name only those that differ. For the Guid example the present code returns silently; the new code throws with the text "The card received a tuple with unexpected element types. Element 4: expected System.Nullable`1[System.Guid], received System.Guid." If the object is not an eight-argument tuple at all, there are no positions to compare, so passing the string "abc" yields "The card expects a tuple of 8 elements, but received System.String." The framework adds the parameter name to both.

Whenever the elementwise branch runs, it has at least one difference to report. The generic definition is the same and the cast has failed, so some argument must differ. The eighth position is the nested one-element tuple carrying the Action<bool>, and a wrong callback type there is reported as a difference in element 8. I do not need to check Rest for null, because the eight-argument Tuple constructor itself refuses a rest value that is not a tuple.

Null is a separate decision. Today it goes through the same quiet return as a wrong type, but it is not evidence of a badly built tuple, and a host may probably initialise a content control with nothing. I keep it as a no-op and test for it first, so that the cast result afterwards means only one thing. A card that has had nothing but null still has no view model, which is why Save needs its own check: it throws an InvalidOperationException saying that the card cannot be saved before Initialize has supplied its data. Returning false would be wrong there, since callers would probably read it as an ordinary unsuccessful save.

The order of assignments matters too. At present updateData receives the new callback before the view model is constructed. If that constructor throws, the card is left with the new callback beside the old view model, and a cancel would notify the wrong party. Moving the callback assignment after the construction closes that gap: a throwing constructor leaves viewModel, updateData and DataContext all as they were. The rejection of wrong data also happens before any assignment, so both kinds of failure preserve the previous state.

The long tuple type is now needed in the cast and in the message builder. Two copies could drift apart, and then the error would describe a type the cast does not use. A using alias inside the namespace gives one definition, and there it can still use the short names imported at the top. The alias is the same type at runtime, so a tuple accepted today is accepted afterwards. The message texts sit together as constants next to the fields, and I leave them unlocalised because they address whoever wires the card up, not the person using it.

For callers, the correct path is unchanged: the same tuple values reach the same constructor arguments, and the view model becomes the DataContext. OkatokDictionaryListViewModel creates the card with its parameterless constructor, which I do not touch. It still has to be checked that no caller relies on passing some other non-null object and having it ignored. The header comment should also mention the new failures, and the comment that lumps null with wrong types has to be corrected.

Tests should pin down that a matching tuple sets DataContext, that null on a fresh card does not throw, and that Save afterwards raises InvalidOperationException. They should check that a Guid in fourth position produces a message naming element 4 and no other element, and that a string is reported by its type. The most valuable case initialises a card properly, calls Initialize again with wrong data, and asserts that the exception arrives while DataContext is still the first view model and CancelCommand still calls the first callback with null. These need an STA thread, since the card is a WPF control.

@@ -4,7 +4,8 @@
  * through IPersistable, and CancelCommand hands null back through the same update callback the
  * view model received. On load, keyboard focus goes to ctrSubj when it is shown, otherwise to
  * ctrOkato. Initialize has to run before Save, because Save uses the view model that Initialize
- * creates.
+ * creates; Save throws an InvalidOperationException otherwise. Initialize ignores null and throws
+ * an ArgumentException for any other data that is not the expected tuple.
  */
 using System;
 
@@ -24,6 +25,9 @@
 
 namespace Priravo.Controls.DictionaryControls
 {
+    // The alias keeps the cast in Initialize and the error text about it on one and the same type.
+    using OkatokCardData = Tuple<Okatok, string, string, Guid?, Action<Okatok>, CoordinatesFormatEnum, CardEditMode, Tuple<Action<bool>>>;
+
     public partial class OkatokDictionaryCard
     {
         #region Localisation
@@ -41,30 +45,55 @@
         private ICommand cancelCommand;
         private OkatokDictionaryCardViewModel viewModel;
 
+        // These texts address the developer who wires the card up, so they are not localised.
+        private const string NotInitializedMessage = "The card cannot be saved before Initialize has supplied its data.";
+        private const string UnexpectedDataMessage = "The card expects a tuple of {0} elements, but received {1}.";
+        private const string UnexpectedElementsMessage = "The card received a tuple with unexpected element types.";
+        private const string ElementMismatchMessage = " Element {0}: expected {1}, received {2}.";
+
         #endregion
 
         #region Public
 
+        /// <summary>
+        /// Unpacks the data into a new view model and binds it. Null leaves the card as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data is not null and not the expected tuple. The card keeps its previous state.
+        /// </exception>
         public override void Initialize(object data)
         {
+            if (data == null)
+            {
+                return;
+            }
             // A Tuple holds at most seven direct items, so the eighth value, an Action<bool>,
-            // arrives in Rest as a one-element tuple. Null or any other runtime type makes the
-            // as-cast yield null.
-            var parameters = data as Tuple<Okatok, string, string, Guid?, Action<Okatok>, CoordinatesFormatEnum, CardEditMode, Tuple<Action<bool>>>;
+            // arrives in Rest as a one-element tuple. Any other runtime type makes the as-cast
+            // yield null.
+            var parameters = data as OkatokCardData;
             if (parameters == null)
             {
-                // Without matching data the card gets no view model or DataContext, and updateData
-                // keeps its previous value.
-                return;
+                throw new ArgumentException(DescribeUnexpectedData(data), "data");
             }
-            updateData = parameters.Item5;
+            // The view model comes first: if its constructor throws, the card still has the
+            // callback that belongs to the previous view model.
             viewModel = new OkatokDictionaryCardViewModel(parameters.Item1, parameters.Item2, parameters.Item3,
                                                           parameters.Item4, parameters.Item5, parameters.Item6,
                                                           parameters.Item7, parameters.Rest.Item1);
+            updateData = parameters.Item5;
             DataContext = viewModel;
         }
+
+        /// <summary>
+        /// Saves through the view model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not supplied data yet.</exception>
         public override bool Save()
         {
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(NotInitializedMessage);
+            }
             return ((IPersistable)viewModel).Save();
         }
 
@@ -92,6 +121,33 @@
 
         #region Help methods
 
+        /// <summary>
+        /// Builds the error text for data that Initialize cannot unpack. The full tuple type is too
+        /// long to compare by eye, so only the elements that differ are named.
+        /// </summary>
+        private static string DescribeUnexpectedData(object data)
+        {
+            var expectedType = typeof(OkatokCardData);
+            var actualType = data.GetType();
+            var expectedItems = expectedType.GetGenericArguments();
+            if (!actualType.IsGenericType
+                || actualType.GetGenericTypeDefinition() != expectedType.GetGenericTypeDefinition())
+            {
+                return string.Format(UnexpectedDataMessage, expectedItems.Length, actualType);
+            }
+
+            var actualItems = actualType.GetGenericArguments();
+            var message = UnexpectedElementsMessage;
+            for (var i = 0; i < expectedItems.Length; i++)
+            {
+                if (actualItems[i] != expectedItems[i])
+                {
+                    message += string.Format(ElementMismatchMessage, i + 1, expectedItems[i], actualItems[i]);
+                }
+            }
+            return message;
+        }
+
         private void OkatokDictionaryCard_Loaded(object sender, RoutedEventArgs e)
         {
             //if original ctrSubj was not available
